Playlist search history can only grow or be wiped completely. A user who mistypes a search, or no longer wants one term in the list, has to clear the whole history to get rid of it. The data access class already has a row-removal entry point, but it does nothing and reports 0.

Single entries should be removable. Given a title, the matching history rows should be deleted from the table, and a caller's collection should end up mirroring the table afterwards. The result should tell the caller whether anything was actually removed. Adding, loading and clearing history should behave exactly as they do now.

Today the class keeps search history in the PlaylistSearchHistory table and mirrors it into a collection the caller owns. AddPlaylistSearchHistory skips a title that is already in the collection. Otherwise it inserts through AddRow and reloads the collection from the table. ClearPlaylistSearchHisory issues an unconditional DELETE. RemoveRow is documented as "Makes no change and returns 0", and its body does exactly that. So the only way to drop one entry is to drop all of them. The player currently calls only load, add and clear. A per-entry removal is therefore a new capability and breaks nothing.

The natural home for the table side is RemoveRow. It is the IDbTable member meant for this, and it is the mirror of AddRow, which already accepts a string and wraps it as a row. I want RemoveRow to accept the same string. It should also accept a PlaylistSearchHistory, since a UI holding an entry from the collection will most likely pass the entry itself. It returns -1 for anything else, which matches AddRow's convention for unsupported input. On success it returns the number of rows deleted. AddRow throws away its insert count and returns 0. For removal, though, the count is the only honest signal of whether the title existed.

There are two ways to delete. One is DataAccess.CUD with a built SQL string, the way ClearPlaylistSearchHisory does it. The other is a SQLite.SQLiteConnection like the one AddRow opens. CUD takes only a statement string here. Splicing a user-typed search title into it would break on any title containing a quote, and search text is exactly that kind of free text. The sqlite-net connection that AddRow already creates supports Execute with positional parameters. So I open a connection the same way AddRow does, run "DELETE FROM PlaylistSearchHistory WHERE Title = ?" with the title bound, then close and dispose it in the same order AddRow uses.

I match on Title rather than deleting an object by primary key. I can't rely on the row class declaring a key that sqlite-net's Delete would accept, and a title is what the user sees and picks anyway. The column is probably named Title, because sqlite-net maps properties to columns by name. That mapping is also how the insert in AddRow fills it, but it still has to be checked against the table definition.

Matching by title has one useful side effect. AddPlaylistSearchHistory guards against duplicates by looking at the collection, not the table. A stale collection could therefore let the same title into the table more than once. A WHERE Title = ? delete removes every copy, so after removal the title is really gone rather than reappearing on the next load.

The match should use the same rule as adding: exact and case-sensitive. SQLite's = on text compares with BINARY collation by default, and AddPlaylistSearchHistory uses C# ==, so both sides agree. I keep it that way. Making removal case-insensitive would let "rock" delete "Rock" while adding "rock" beside "Rock" would still insert a second entry. That inconsistency would be more confusing than the current strictness.

For the caller-facing side, I add a removal method next to AddPlaylistSearchHistory. It takes the same pair of arguments, the text and the collection to keep in sync. It follows the same pattern: change the table, then reload the collection with LoadPlaylistSearchHistory rather than editing the collection in place. Editing in place would mean finding and removing possibly several matching objects and guessing the table's order. Reloading is what the class already treats as the source of truth.

I reload even when nothing was deleted. After ClearPlaylistSearchHisory, for example, a collection can still show entries the table no longer has, as the comment on that method says. A removal attempt on such an entry deletes 0 rows, but the user should still see it disappear. The method returns true only when at least one row was deleted. A null SearchText returns false without touching the table or the collection, because RemoveRow would answer -1 for it anyway.

Some edge cases. A PlaylistSearchHistory whose Title is null has nothing meaningful to match, and "Title = NULL" never matches in SQL anyway. So RemoveRow returns -1 for it instead of running a pointless delete. Any non-string, non-entry argument still returns -1. The string case of AddRow is untouched, as are LoadPlaylistSearchHistory, AddPlaylistSearchHistory and ClearPlaylistSearchHisory. The existing calls from the player therefore compile and behave exactly as before. The RemoveRow doc comment becomes false as written and the class header comment does not mention the new method, so I rewrite them.

Here are two examples with the table holding "Rock" and "Jazz" and the collection loaded from it. Today, RemoveRow("Rock") returns 0 and both rows stay. With the change, removing "Rock" through the new method deletes one row, returns true, and leaves the collection holding only "Jazz". Removing "rock" deletes nothing because the match is case-sensitive. It returns false, and the collection is reloaded with both "Rock" and "Jazz" unchanged. If "Rock" had been stored twice, RemoveRow("Rock") would return 2 and both copies would be gone.

A test should pin down these things. Removing an existing title deletes all of its rows and reports the count. Removing a missing or differently-cased title returns 0 from RemoveRow and false from the collection method. An unsupported type or a null-titled entry yields -1. A removal on a collection made stale by a clear leaves it in step with the table. A title containing a single quote should also be removed cleanly, which is the case that justifies binding the parameter.

@@ -2,7 +2,8 @@
  * Keeps playlist search history in the PlaylistSearchHistory table and mirrors it into a
  * caller-owned collection through one shared instance. AddPlaylistSearchHistory checks the
  * collection for an identical title, inserts only new text, then reloads the whole collection from
- * the table. ClearPlaylistSearchHisory empties only the table.
+ * the table. RemovePlaylistSearchHistory deletes every row with an identical title and reloads the
+ * collection the same way. ClearPlaylistSearchHisory empties only the table.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -43,11 +44,27 @@
         }
 
         /// <summary>
-        /// Makes no change and returns 0.
+        /// Deletes every PlaylistSearchHistory row whose Title matches exactly (case-sensitive).
+        /// Accepts a string or a PlaylistSearchHistory; returns -1 for anything else or for an entry
+        /// without a title, otherwise the number of rows deleted.
         /// </summary>
         public int RemoveRow<T>(T item)
         {
-            return 0;
+            var title = item as string;
+            if (title == null)
+            {
+                var entry = item as PlaylistSearchHistory;
+                if (entry == null || entry.Title == null) return -1;
+                title = entry.Title;
+            }
+
+            // The title is user-typed search text, so it is bound as a parameter rather than
+            // written into the statement.
+            var connection = new SQLite.SQLiteConnection(DataAccess.ConnectionString);
+            var count = connection.Execute("DELETE FROM PlaylistSearchHistory WHERE Title = ?", title);
+            connection.Close();
+            connection.Dispose();
+            return count;
         }
         public int UpdateRow<T>(T item)
         {
@@ -89,6 +106,18 @@
             // Reloading puts the new row into the collection in the table's order.
             LoadPlaylistSearchHistory(collection);
         }
+        public bool RemovePlaylistSearchHistory(string SearchText, ICollection<PlaylistSearchHistory> collection)
+        {
+            // Same exact, case-sensitive match as AddPlaylistSearchHistory. Every row with the title
+            // goes, so duplicates that slipped into the table are removed too.
+            if (SearchText == null) return false;
+
+            var removed = RemoveRow(SearchText);
+            // Reloaded even when nothing was deleted, so a collection left stale by
+            // ClearPlaylistSearchHisory drops the entry as well.
+            LoadPlaylistSearchHistory(collection);
+            return removed > 0;
+        }
         public void ClearPlaylistSearchHisory()
         {
             // Collections already loaded keep their entries until LoadPlaylistSearchHistory runs
